The singleton tests only check that a missing manager gets created after a scene ends. Nothing checks that asking for it a second time reuses that manager rather than making another. Nothing checks that a later ended scene leaves no stale manager behind either. Both would break saved state quietly, so the suite should cover both cases.

The last test ends the scene with `Engine.EndScene()` and then asks `Singleton<InventoryPanel>.Instance` for the panel. Its comment says that after the scene ends no object exists, so `Instance` has to create the manager, and the new object becomes the first one. The assertion compares the returned instance with the `InventoryPanel` component of `Engine.Objects[0]`. That covers exactly one call. A singleton that built a new object on every call would still pass, because the first call's object stays at index 0. A singleton that held on to a panel from an ended scene would fail only in the scene that first meets the bug.

I want two more cases. The first calls `Instance` twice after one `EndScene`. Both calls must give back the same panel, and the scene must hold exactly one object carrying an `InventoryPanel`. The second ends the scene, takes the panel, and ends the scene again. Asking once more must then give a panel that is not the earlier one, and that panel must sit at `Engine.Objects[0]`, the same place the existing test expects a freshly made manager. For example, after one `EndScene` and two `Instance` calls the current code and the new code both give one panel. A version that creates on every call would hand back a different panel the second time, and `Assert.Same` catches that before the count runs. After two `EndScene` calls, a cached instance that is never reset would come back `Same` as the first panel, and `Assert.NotSame` catches that.

To count panels I filter `Engine.Objects` by `GetComponent<InventoryPanel>() != null`. I could instead use `Assert.Single(Engine.Objects)`, but the panel's own setup may create other objects, probably including other managers. That would make the test fail for reasons that have nothing to do with reuse. Counting only objects that carry the panel pins the property I care about. The test already indexes `Engine.Objects` and calls `GetComponent` on its entries. A LINQ `Count` with a predicate works whether that collection is an array or a list, so the file needs a `System.Linq` import.

I keep the new cases as separate facts next to `InstanceMakesAMissingManager` and leave that test as it is. Each fact runs on a fresh scene, as the class comment says, so the extra `EndScene` calls cannot leak into other tests. The second case depends on `EndScene` being safe to call on a scene that is already empty. The existing test calls it only once, so this still has to be checked. If the call threw, that would point to a real gap in ending scenes, not a flaw in the test.

No other test changes. The helpers at the top stay as they are, and every existing assertion keeps its current values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -119,4 +120,26 @@
         // the first object.
         Assert.Same(Singleton<InventoryPanel>.Instance, Engine.Objects[0].GetComponent<InventoryPanel>());
     }
+
+    [Fact]
+    public void InstanceMakesTheManagerOnlyOnce()
+    {
+        Engine.EndScene();
+        var panel = Singleton<InventoryPanel>.Instance;
+        // Once the manager exists, asking again must hand back that one and build no second object.
+        Assert.Same(panel, Singleton<InventoryPanel>.Instance);
+        Assert.Equal(1, Engine.Objects.Count(o => o.GetComponent<InventoryPanel>() != null));
+    }
+
+    [Fact]
+    public void InstanceForgetsTheManagerOfAnEndedScene()
+    {
+        Engine.EndScene();
+        var first = Singleton<InventoryPanel>.Instance;
+        Engine.EndScene();
+        // The first manager went with its scene, so Instance has to make a new one as the first object.
+        var second = Singleton<InventoryPanel>.Instance;
+        Assert.NotSame(first, second);
+        Assert.Same(second, Engine.Objects[0].GetComponent<InventoryPanel>());
+    }
 }
